Services held by the workflow runtime can only be asked for with a type written into the calling code. Code that learns the service type at run time, or that accepts a standard .NET IServiceProvider, cannot use the runtime directly. Let the runtime serve as an IServiceProvider, finding the same services in the same order, with existing typed lookups giving the same results as today.

The runtime keeps its services in a List<object> and hands them out through one generic method, GetService<T>. That method walks the list under a lock and returns the first entry for which "service is T" holds, or null. The type argument has to be fixed when the caller is compiled. An activity that holds a Type value, for example the interface of an external service, has no direct way to ask; it would have to build the generic method by reflection. Framework-style code that takes an IServiceProvider cannot be given the runtime either, because the class implements no interface.

I want WorkflowRuntime to implement IServiceProvider, since that is the platform's own contract for exactly this question: a Type goes in, an object or null comes out. A second public method with a name of its own would answer the first need but not the second. I implement the interface member explicitly rather than as a public overload. Somewhere in the program, code may already look up GetService by name through reflection, and a second public method of that name would make such a lookup ambiguous. The explicit form avoids that, at the price that callers go through an IServiceProvider reference.

The search itself should exist once, so both entrances go to a private FindService that takes the Type. The test becomes serviceType.IsInstanceOfType(service), which agrees with "is" for classes, base classes and interfaces, and is false for a null entry, as before. The lock still covers the whole walk, and the order of the list still decides which service wins. GetService<T> casts the result to T; a null result passes through that cast as null, so a missing service still gives null and not an exception.

Take a runtime holding an ArrayList and then a List<int>. Today GetService<IList>() returns the ArrayList, and with the new code it still does. With a variable holding typeof(IList), today there is nothing to call; afterwards ((IServiceProvider)runtime).GetService(type) returns the same ArrayList. Asking that way for typeof(Hashtable) returns null, matching GetService<Hashtable>(). A null Type is a caller's mistake, not a missing service, so the interface method throws ArgumentNullException for it even when the list is empty. The generic method always passes typeof(T) and never meets that case.

Existing callers register services with AddService and work with instances through CreateWorkflow and GetWorkflow; none of that is touched. The class comment should mention the new role. A test should register two services sharing an interface and check that both lookups return the first one, that an unregistered type gives null through both, and that a null Type throws. It should use its own new WorkflowRuntime, as the workflow tests already do, so that nothing is left behind in the shared Instance.

@@ -9,8 +9,9 @@
 	/// Creates, finds and ends the workflow instances, which are stored with their activities
 	/// (WorkflowInstance, PersistedActivity), and holds the services the workflows call.
 	/// A stored instance continues where it stopped when a runtime finds it again.
+	/// As an IServiceProvider it gives its services to code that knows their type only at run time.
 	/// </summary>
-	public class WorkflowRuntime
+	public class WorkflowRuntime : IServiceProvider
 	{
 		private static WorkflowRuntime instance = new WorkflowRuntime();
 		private List<object> services = new List<object>();
@@ -31,12 +32,30 @@
 		/// </summary>
 		public T GetService<T>() where T : class
 		{
+			return (T)FindService(typeof(T));
+		}
+
+		/// <summary>
+		/// The first service of the given type, or null; the same one that GetService&lt;T&gt; finds.
+		/// </summary>
+		object IServiceProvider.GetService(Type serviceType)
+		{
+			if (serviceType == null)
+				throw new ArgumentNullException("serviceType");
+			return FindService(serviceType);
+		}
+
+		/// <summary>
+		/// Looks through the services in the order in which they were added.
+		/// </summary>
+		private object FindService(Type serviceType)
+		{
 			lock (services)
 			{
 				foreach (object service in services)
 				{
-					if (service is T)
-						return (T)service;
+					if (serviceType.IsInstanceOfType(service))
+						return service;
 				}
 			}
 			return null;
